The status reader polls the device but keeps no record of whether any status comes back. A device that answers with nothing, or a poll that has stopped running, looks the same from the outside as a healthy one, so old status can pass for current. The driver should be able to ask the reader, through `StatusAge` and `IsStatusOverdue`, how long ago the last status message arrived and whether that is too long for the configured update rate. Requests, returned messages and existing construction must stay as they are.

Today `GetData` sends the status request for channel 0 with the shared timestamp list and hands the result straight back. Nothing in the class notices whether that sequence held ten messages or none. The constructor receives `updateRate`, passes it to the base and keeps nothing of it. So the class has both facts needed to judge freshness, the arrival of messages and the expected interval, and lets both go.

The performance counter created in the constructor does not fill this gap. By its name it reports status items written per second, which is a figure for someone watching a monitor, not an answer the driver can act on. A rate of zero also does not say how long it has been zero. What is missing is an age, plus a verdict on that age that takes the update rate into account.

I considered counting consecutive empty polls instead. That is simpler, but it only moves when `GetData` runs. If the request throws, or the polling loop stalls, the count stands still and the status looks fine just when it is not. Elapsed time since the last message covers an empty answer, a failing request and a stalled loop with the same measure, so I use time. I also leave the polling itself alone: asking less often when the device is quiet would delay the first fresh status, and that is a different decision.

The time has to be noted where messages pass through. I keep the service call directly inside `GetData`, so it is still made at the same moment as now, and wrap only its result in a small iterator, `TrackArrival`. The iterator records the clock for each message and yields that same message on, in the same order. I do not copy the result into a list, because if the service delivers its messages lazily, a copy would change when they are read from the socket. If enumeration stops early, the `foreach` still disposes the inner enumerator. The one difference is that a null result would now fail on enumeration rather than be returned as null; the service probably never returns null, but that is worth checking.

For the clock I take a `Stopwatch` started with the instance rather than the system time. A time correction on the machine would otherwise make status look hours old, or newer than now. The last arrival starts at zero, which is the moment of construction, so a reader that has never received anything ages from its creation. It is not overdue at once, and it does become overdue if the device never answers.

The limit is three update intervals, so that one or two missed answers do not raise a false alarm, with a floor of five seconds. With an `updateRate` of 10 seconds the limit is 30 seconds. If the last message came 100 seconds after construction, then at 115 seconds the age is 15 seconds and the status is not overdue; at 131 seconds the age is 31 seconds and it is. Under the present lines neither moment can be told from the other. With an `updateRate` of 1 second, three intervals would be only 3 seconds, so the floor applies and the limit is 5. The floor also gives a zero rate a sensible limit.

The driver holds the reader in `_statusReader` and probably asks from another thread than the one that polls. The arrival ticks are therefore written and read through `Interlocked`, which also avoids torn 64-bit reads in a 32-bit process. In `StatusAge` the stored arrival is read before the clock. The other way round, a message landing between the two reads could produce a slightly negative age.

The limit is fixed at construction. The header comment says the rate stays what the constructor received unless the base changes it, so if the base does adjust it, the limit will not follow. I accept that for now. The header comment also gains a sentence on the arrival tracking. The constructor keeps its parameters, so the driver's `new StatusReader(` compiles as before.

A test should pin down that the messages come out unchanged and in order, that an empty result leaves the age growing, and that a single message brings it back close to zero. It should also check the boundary: an age equal to the limit is not overdue, anything above it is. One thing to confirm against a real device is whether an answer without status still yields a message, because such a message would count as an arrival here.

@@ -2,7 +2,8 @@
  * Polls device status through the device main service. Each request asks for the status data class
  * on channel 0 and passes one fixed timestamp. Written status items are counted by a performance
  * counter named after the device. The override of ComputeNewDataRate is empty, so the rate stays
- * whatever the constructor received, unless the base changes it.
+ * whatever the constructor received, unless the base changes it. The arrival of status messages is
+ * tracked, so the driver can ask how old the latest status is and whether it is overdue.
  */
 using System.Collections.Generic;
 using ch.AlraBex.Lantaria.Common.Configuration.Hardware;
@@ -11,6 +12,8 @@
 using ch.AlraBex.Lantaria.Xnp.DeviceDriver;
 using ch.AlraBex.Lantaria.Xnp.V2;
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace ch.AlraBex.Lantaria.Dms.Driver
 {
@@ -26,8 +29,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Time since the last status message arrived, or since construction if none has arrived yet.
+		/// </summary>
+		public TimeSpan StatusAge
+		{
+			get
+			{
+				// The arrival is read before the clock, so the age cannot become negative.
+				long lastArrivalTicks = Interlocked.Read(ref this._lastArrivalTicks);
+				return this._clock.Elapsed - TimeSpan.FromTicks(lastArrivalTicks);
+			}
+		}
+
+		/// <summary>
+		/// True when no status message has arrived for longer than the update rate justifies.
+		/// </summary>
+		public bool IsStatusOverdue
+		{
+			get
+			{
+				return this.StatusAge > this._overdueLimit;
+			}
+		}
+
 		public StatusReader(IDevice device, TimeSpan updateRate, IXnpStatusDataParser statusDataParser) : base(device, updateRate, statusDataParser)
 		{
+			this._overdueLimit = TimeSpan.FromTicks(Math.Max(updateRate.Ticks * OverdueIntervals, StatusReader._minimumOverdueLimit.Ticks));
 			this.StatusItemsWrittenPerSecondPerformanceCounter = PerformanceCounters.CounterCreator.CreateCounterInstance(PerformanceCounters.CategoryNameToCounterCategory[PerformanceCounters.CategoryNames.StatusItemsWrittenPerSecond], string.Format(PerformanceCounters.CounterInstanceNamePattern, device.Name), null, null, null, null, null);
 		}
 
@@ -59,7 +87,19 @@
 		protected override IEnumerable<XnpMessage> GetData(IXnpSocket socket)
 		{
 			// Every request uses channel 0 and the same shared timestamp list.
-			return ch.AlraBex.Lantaria.Dms.Xnp.MainService.GetData.GetData.Execute(socket, DataClassId.Status, 0, StatusReader._timestamps, base.Device.Name);
+			return this.TrackArrival(ch.AlraBex.Lantaria.Dms.Xnp.MainService.GetData.GetData.Execute(socket, DataClassId.Status, 0, StatusReader._timestamps, base.Device.Name));
+		}
+
+		/// <summary>
+		/// Passes the messages on unchanged and notes the time at which each one arrives.
+		/// </summary>
+		private IEnumerable<XnpMessage> TrackArrival(IEnumerable<XnpMessage> messages)
+		{
+			foreach (XnpMessage message in messages)
+			{
+				Interlocked.Exchange(ref this._lastArrivalTicks, this._clock.Elapsed.Ticks);
+				yield return message;
+			}
 		}
 
 		/// <summary>
@@ -70,5 +110,18 @@
 		{
 			XnpDateTime.MinValue
 		};
+
+		// Update intervals that may pass without a status message before the status is overdue.
+		private const int OverdueIntervals = 3;
+
+		// Keeps a very short or zero update rate from making the status overdue almost at once.
+		private static readonly TimeSpan _minimumOverdueLimit = TimeSpan.FromSeconds(5);
+
+		private readonly TimeSpan _overdueLimit;
+
+		private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+		// Elapsed ticks of _clock at the last arrival; zero stands for the time of construction.
+		private long _lastArrivalTicks;
 	}
 }
